The footer's video command stays enabled even when the window supplies no video address, so clicking it silently does nothing. It should be unavailable in that case, so users are not offered a dead link. Windows with an address, and subclasses that already restrict links, should keep working.

OpenVideoLinkCommand launches _window.VideoLinkUrl but takes its enablement from CanOpenLink, and the base CanOpenLink simply returns true. Nothing asks whether the window has an address. As the header comment says, launches go through Process.Start and any exception is swallowed, so an absent address gives a live-looking command and a click with no effect. Many source, destination and task forms build this view model with themselves as the window, so the check belongs here rather than in each form.

I don't want the address test inside CanOpenLink, because that method is a general switch for opening links and a missing video says nothing about other links. A separate virtual check for the video command fits the existing design, where subclasses adjust enablement by overriding. It has to consult CanOpenLink first, otherwise a subclass that returns false there today would find its video command enabled again. I leave the help command alone: OpenHelpLink is virtual, so a subclass may open help without relying on the window's address.

With VideoLinkUrl null or empty, the command's CanExecute gives true today and gives false afterwards. With a value such as "intro.html" it gives true both before and after, as long as CanOpenLink allows it. A string of only spaces still counts as an address; I keep the test to null and empty, which are the plain ways of having none. The header sentence claiming that the base versions always allow execution becomes false, as does the summary on CanOpenLink about every link command, so both need rewording.

The address is read on each check, not stored, so a later check picks up a later value. Whether the button refreshes by itself if a form sets its address after binding depends on how the RelayCommand version in use requeries, which still has to be checked. Tests should pin down null, empty and non-empty addresses, plus a subclass whose CanOpenLink returns false while an address is present.

@@ -4,7 +4,8 @@
  * command is created on first access and cached in its field, so the view always gets the same
  * instance. Link launches go through Process.Start, and any exception is swallowed so a failed
  * launch leaves the UI as it was. The can-execute checks and OpenHelpLink are virtual, so
- * subclasses can change enablement or help behavior; the base versions always allow execution.
+ * subclasses can change enablement or help behavior. The base versions allow execution, except that
+ * the video command is disabled while the window has no video URL.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,7 @@
             get
             {
                 return _openVideoLinkCommand ??
-                       (_openVideoLinkCommand = new RelayCommand(() => OpenLink(_window.VideoLinkUrl), CanOpenLink));
+                       (_openVideoLinkCommand = new RelayCommand(() => OpenLink(_window.VideoLinkUrl), CanOpenVideoLink));
             }
         }
 
@@ -90,11 +91,21 @@
         }
 
         /// <summary>
-        /// Returning true keeps every link command enabled unless a subclass overrides this.
+        /// Returning true keeps the fixed-address commands enabled unless a subclass overrides
+        /// this; the video command also needs a URL, see CanOpenVideoLink.
         /// </summary>
         public virtual bool CanOpenLink()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Follows CanOpenLink, so an override there still applies to the video command, and
+        /// additionally requires the window to supply a video URL.
+        /// </summary>
+        public virtual bool CanOpenVideoLink()
+        {
+            return CanOpenLink() && !string.IsNullOrEmpty(_window.VideoLinkUrl);
         }
 
         public ICommand OpenHelpLinkCommand
